Every walk between waves in this level has the same length. Start picks one random distance between 35 and 59, and no stage ever changes it, so all the walks in stages 1 to 3 match the first one. Designers cannot make early walks short and later ones long, and players quickly learn the distance. I want the walk length set per stage, as a range that can be tuned in the inspector. By default a new length should be drawn for each walk. It should still be possible to keep one length for the whole level, as now.

This controller alternates between ManageEnemies and the CheckDist coroutine. Once a wave is cleared and distReached is false, ManageEnemies starts CheckDist. CheckDist records the player's x, shows the arrow, and checks every two seconds whether the player has moved more than deltaDist toward negative x. When that happens it sets distReached and calls ManageEnemies, which starts the next wave.

deltaDist is assigned in two places. Stage 0's wave-0 block sets it to 40. The last line of Start then overwrites it with Random.Range(35, 60), the integer overload, so the value is 35 to 59. The comment there says it overrides the 40, which means the 40 never reaches a walk. After Start returns, nothing writes deltaDist again. Stages 1, 2 and 3 set speeds, counts and enemy types, but they leave the walk alone.

Here is what that means in practice. Suppose Start rolls 47. The level has a walk before each wave from stage 1 wave 0 onward. Stage 1's second wave waits for a walk because the extra spawns clear distReached, and stages 2 and 3 behave the same way. Every one of those walks needs more than 47 units of movement toward negative x. The only variation is between playthroughs, never within one.

I will give the walk a per-stage range in two inspector-visible float arrays, walkDistMin and walkDistMax. They are indexed by the stage whose wave comes after the walk. That stage is easy to read at walk time. Each wave branch increments stage before it clears distReached, so the walk that leads into stage 1 wave 0 starts with stage already 1. The walk before stage 1 wave 1 also sees stage 1, because the extra-spawn branch does not touch stage. Indexing by the current stage when CheckDist begins therefore lines up with the wave the player is walking toward. The arrays default to five entries, one for each stage number 0 to 4, even though walks only happen into stages 1 to 3. That way a designer reading the inspector sees one slot for each stage in the switch.

A boolean, rerollWalkDist, controls when the roll happens. When it is set, CheckDist draws a fresh deltaDist from the current stage's range before it records startPos. When it is cleared, CheckDist keeps whatever deltaDist holds, and that is the value Start rolled, as today. The default is true, because varying the walks is the point of the request. A designer who wants the old single-distance feel can untick it.

The rolling goes in one small helper, RollWalkDist(int), which Start and CheckDist both call. Start calls it with stage. After the ManageEnemies call in Start, stage 0's only wave has moved stage to 1, so the opening roll comes from stage 1's range. That is right: when rerolling is off, this value serves every walk, and the first walk leads into stage 1. I considered leaving Start on its old integer roll. But then the ranges would do nothing when rerolling is off, and the same number would be hard-coded in two places.

The helper must not break the level if the inspector holds odd values. If either array is null or empty, it returns the current deltaDist unchanged, so the walk keeps the length it would have had. If a stage is past the end of an array, it uses that array's last entry, through Mathf.Clamp on the index. A designer can then enter a single value and have it apply everywhere. If the minimum is larger than the maximum, the two are swapped instead of being passed to Random.Range in reverse. Negative bounds are raised to zero, because a negative walk would make the test in CheckDist fire even if the player stepped the wrong way.

The float overload of Random.Range includes both bounds. With defaults of 35 and 59, the new walks cover the continuous range 35 to 59. The old roll could only land on whole numbers from 35 to 59. The spread of lengths is the same, so the default feel barely changes. The one visible difference is that each walk now gets its own roll.

Consider a tuned level. Set walkDistMin to 35, 30, 45, 60 and walkDistMax to 59, 40, 55, 80. Today both walks into stage 1, both into stage 2 and both into stage 3 use the one number from Start, for example 47. With the new code and rerolling on, each walk into stage 1 draws between 30 and 40. Each walk into stage 3 draws between 60 and 80, so the final stretch is clearly longer. With rerolling off, all the walks use the single value Start drew from stage 1's range, between 30 and 40.

The roll in CheckDist has to happen before startPos is captured, and before the first WaitForSeconds. It then applies to the whole walk and cannot change while the player is moving. The arrival test, player.position.x < startPos - deltaDist, stays exactly as it is. So does the example in its comment, because that example is just arithmetic on whatever deltaDist holds.

I will not change the deltaDist = 40 line in stage 0. It still runs during Start and is still overwritten a few lines later. I will rewrite the comment above Start's final assignment, because it no longer describes an integer range. The deltaDist field summary currently says Start randomizes it last, which is no longer the whole story, so it gets new wording. The header comment will also mention that walk lengths come from per-stage ranges.

Stage 4 and the level-completion path are unchanged. Stage 3's move to stage 4 still leaves distReached set, and the extra spawns still clear it, so the finalStage branch ends the level without starting CheckDist. No walk ever reads index 4. Its array slot is there only so the arrays have one entry per stage.

A test should check that with rerolling on, the walk into each stage falls inside that stage's configured bounds. It should also check that with rerolling off, every walk uses the value set in Start. It should cover reversed bounds, which should still produce a value between the two numbers. It should cover a one-element array, which should apply to every stage, and an empty array, which should leave deltaDist at its previous value. Finally, it should cover a negative minimum, which should never produce a walk below zero.

@@ -4,7 +4,9 @@
  * and then sets the static spawner settings. ManageEnemies reads enemiesNumb, distReached, phase
  * and stage to choose its action: a new wave, one extra enemy, level completion, or starting
  * CheckDist. CheckDist runs as a coroutine and calls ManageEnemies back after the player has
- * covered deltaDist, so the two methods alternate for the rest of the level.
+ * covered deltaDist, so the two methods alternate for the rest of the level. The walk length
+ * comes from per-stage ranges in walkDistMin and walkDistMax and, unless rerollWalkDist is
+ * cleared, is drawn again at the start of every walk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,24 @@
     /// </summary>
     private bool distReached = true;
     /// <summary>
-    /// Walk length between waves toward negative x; Start randomizes it last.
+    /// Walk length between waves toward negative x. Start rolls it from the range of the stage
+    /// that follows stage 0, and CheckDist rolls it again for each walk when rerollWalkDist is set.
     /// </summary>
     private float deltaDist = 50;
+    /// <summary>
+    /// Shortest walk for each stage, indexed by the stage whose wave follows the walk. Stages past
+    /// the end of the array use its last entry.
+    /// </summary>
+    public float[] walkDistMin = { 35, 35, 35, 35, 35 };
+    /// <summary>
+    /// Longest walk for each stage, indexed like walkDistMin.
+    /// </summary>
+    public float[] walkDistMax = { 59, 59, 59, 59, 59 };
+    /// <summary>
+    /// When set, every walk gets a fresh length from its stage's range. When cleared, the length
+    /// rolled in Start is kept for the whole level.
+    /// </summary>
+    public bool rerollWalkDist = true;
 
     public override void Start()
     {
@@ -94,9 +111,10 @@
         SuitableSpawnTester.allowBothSides = true;
         SuitableSpawnTester.backDist = 1;
 
-        // Int range 35 to 59, upper bound excluded. It overrides the 40 that stage 0 set during
-        // the call above.
-        deltaDist = Random.Range(35, 60);
+        // Rolled from the range of the stage that is now current, stage 1 after the call above.
+        // It overrides the 40 that stage 0 set during that call, and it is the length every walk
+        // uses when rerollWalkDist is cleared.
+        deltaDist = RollWalkDist(stage);
     }
 
     protected override void ActivateRM()
@@ -353,6 +371,11 @@
 
     IEnumerator CheckDist()
     {
+        // Each walk can get its own length, taken from the range of the stage it leads into. It
+        // is fixed here, before polling starts, so it cannot change mid-walk.
+        if (rerollWalkDist)
+            deltaDist = RollWalkDist(stage);
+
         // Marks the walk's starting point.
         startPos = player.position.x;
         arrow.SetActive(true);
@@ -374,6 +397,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns a walk length for the given stage from walkDistMin and walkDistMax. A stage past
+    /// the end of an array uses its last entry, reversed bounds are swapped and negative bounds
+    /// count as zero. If either array is missing or empty, the current deltaDist is kept.
+    /// </summary>
+    float RollWalkDist(int forStage)
+    {
+        if (walkDistMin == null || walkDistMax == null || walkDistMin.Length == 0 || walkDistMax.Length == 0)
+            return deltaDist;
+
+        float lo = walkDistMin[Mathf.Clamp(forStage, 0, walkDistMin.Length - 1)];
+        float hi = walkDistMax[Mathf.Clamp(forStage, 0, walkDistMax.Length - 1)];
+
+        if (lo > hi)
+        {
+            float tmp = lo;
+            lo = hi;
+            hi = tmp;
+        }
+
+        lo = Mathf.Max(lo, 0);
+        hi = Mathf.Max(hi, 0);
+
+        // Float range, both bounds included.
+        return Random.Range(lo, hi);
+    }
+
     void DesetArrow()
     {
         // Reached through Invoke 2 s after the target is reached.
